While an uninstall is running, clicking the close button does nothing and gives no sign why, yet Alt+F4 or closing from the taskbar still shuts the window in the middle of the run. Make every way of closing behave the same. During a run, closing should move the window out of the way to the taskbar and let the uninstall carry on, with its progress shown on the taskbar button. The window should then close by itself on success, or come back with the error on failure. Restoring it during the run should keep it open afterwards. Closing outside a run stays as it is.

The guard against closing during a run sits in one click handler. CloseButton_Click returns early when _isUninstalling is true and otherwise calls Close. The comment above it says the window stays open until Uninstall returns, and the file header says the flag blocks closing during a run. Both claim more than the code does, because only requests that pass through this handler are held back.

A WPF window can be closed in other ways. Alt+F4 and the close command on the taskbar button reach the window as a system close and never touch CloseButton_Click. With _isUninstalling true they go straight through. If this is the last window, the application then probably shuts down, and since Task.Run uses a background thread, the removal would stop wherever it happens to be. For an uninstaller that is the worst moment to vanish.

The guarded route has the opposite fault: a click on the button is swallowed without a word. Somebody who wants the window gone learns nothing from that, and is likely to try Alt+F4 next, which is precisely the route that does harm. So I want one answer to a close request, whichever way it arrives, and I want that answer to be useful.

The natural place is an override of OnClosing, since Close and the system routes all pass through it. When no run is active it lets the close proceed. When one is active it sets Cancel, remembers in a new _closeWhenFinished field that the user asked to leave, and minimizes the window. CloseButton_Click then shrinks to a plain Close call, and the decision lives in one method instead of being repeated per button.

I consider two smaller answers. Only cancelling in OnClosing would stop the harmful close, but it would spread the silent refusal to every route. A confirmation prompt would need wording in each supported language, and those texts come from InstallerTextCatalog, which I prefer not to extend for this. Minimizing needs no new text and matches what a person closing a progress window usually wants: the work continues, the window is out of the way.

A minimized window hides the bar, the status and the log, so the taskbar button has to carry the progress. WPF offers this through TaskbarItemInfo, which I create in the constructor right after InitializeComponent. The constructor's signature does not change, so App, which builds the window from a target and a language, keeps working as it does now. A small SetTaskbarProgress helper sets state and value together, so the two cannot drift apart.

At the start of a run the taskbar goes to Indeterminate, because nothing has been reported yet and a value of zero would look like no activity. That also clears the error colour left by a failed attempt before a retry. Each report then switches it to Normal with the bar's own value divided by the bar's maximum. Reading from the bar rather than from progress.Percent means both displays share the same clamping and the same scale.

Take a report with Percent 40 and a bar maximum of 100. Under the present lines UninstallProgressBar.Value becomes 40, the message goes to the status text and the log, and the taskbar shows nothing. Under the new lines those three things still happen, and the taskbar value becomes 0.4 in the Normal state. A report of 100 gives 1 there.

Now take Alt+F4 at that same point. Today the window closes although _isUninstalling is true. With the override the close is cancelled, _closeWhenFinished becomes true and the window minimizes while the worker carries on. When Uninstall returns, the success branch sets _isCompleted, the finally block clears _isUninstalling, and the window closes itself. If Uninstall throws instead, the window returns to its normal state with the failed status, the exception message in the log and the retry caption on the button.

The order at the end matters. The deferred close has to run after the finally block, because as long as _isUninstalling is true OnClosing would treat the window's own Close as another request to dismiss it, and it would stay minimized for good. The catch swallows the exception, so a call to FinishDismissedRun placed after the whole try statement is reached on both outcomes. That method clears the request first, so a later retry starts without a stale wish to close.

A user may dismiss the window and then bring it back from the taskbar to look at the log. Closing it under their eyes at the end would be rude, so an OnStateChanged override withdraws the request whenever the window leaves the minimized state. A second close request simply sets the flag again. Somebody who only minimizes, without asking to close, never sets the flag and finds the window still there afterwards.

On failure I set the taskbar to the Error state with a value of 1. The error colour is drawn over the filled part of the button, so a failure before the first report would hardly show with a value of zero. This also helps when Activate cannot take the foreground from another program, which Windows may refuse. On success the state returns to None, whether or not the window was dismissed, so no finished bar lingers.

A few limits are worth stating. When the application itself shuts down, for instance at the end of a Windows session, WPF raises the closing event but ignores a cancellation, so this cannot hold up a logoff. Bringing the window back always uses the normal state, so one that was maximized before would come back smaller; for a dialog like this I accept that. The markup should still be checked for ShowInTaskbar, since a window kept off the taskbar would have nowhere useful to go. The header comment also has to say what now happens to a close during a run.

Tests should pin down closing during a run through the button and through a system close: the window must still exist, be minimized, and the uninstall must complete. From there, success should close it, a thrown exception should restore it with the retry caption, and restoring it by hand before the end should leave it open after success. A retry after a dismissed failure should stay open unless it is dismissed again. Closing before any run, and through the button once it reads Close, should shut the window at once as it does today.

@@ -2,12 +2,16 @@
  * Runs and displays an uninstall of the given install path in a WPF window. Texts are localized
  * once at construction. The uninstall button runs InstallerService.Uninstall on a worker thread,
  * and progress comes back through Progress<InstallProgress> to the bar, the status text and a
- * timestamped log. _isUninstalling blocks re-entry and closing during a run, while _isCompleted
- * turns the same button into a close action after success.
+ * timestamped log. _isUninstalling blocks re-entry during a run, while _isCompleted turns the
+ * same button into a close action after success. Closing the window during a run, by whatever
+ * route, only minimizes it: the taskbar button shows the progress, and the window then closes
+ * itself after success or comes back after a failure.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Shell;
 using ZenroNia.Localization;
 using ZenroNia.Models;
 using ZenroNia.Services;
@@ -23,6 +27,9 @@
         private bool _isUninstalling;
         private bool _isCompleted;
 
+        // Set when the user asks to close during a run; acted on once the run has ended.
+        private bool _closeWhenFinished;
+
         public UninstallWindow(string installPath, string languageCode = "de")
         {
             _installPath = installPath;
@@ -34,6 +41,9 @@
             // follow it.
             InitializeComponent();
 
+            // Carries the progress on the taskbar button while the window is minimized.
+            TaskbarItemInfo = new TaskbarItemInfo();
+
             InstallPathTextBlock.Text = installPath;
             ApplyLanguage();
         }
@@ -67,12 +77,50 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closing is ignored while a run is active, so the window stays open until Uninstall
-            // returns.
-            if (_isUninstalling)
-                return;
-
+            // OnClosing decides what a close request means while a run is active.
             Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!_isUninstalling)
+                return;
+
+            // Alt+F4 and the taskbar menu arrive here as well as the buttons. The run must not be
+            // cut off, so the window only moves out of the way until Uninstall returns.
+            e.Cancel = true;
+            _closeWhenFinished = true;
+            WindowState = WindowState.Minimized;
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            // Bringing the window back means the user wants to see the outcome, so the earlier
+            // close request no longer counts.
+            if (WindowState != WindowState.Minimized)
+                _closeWhenFinished = false;
+        }
+
+        private void FinishDismissedRun()
+        {
+            if (!_closeWhenFinished)
+                return;
+
+            _closeWhenFinished = false;
+
+            if (_isCompleted)
+            {
+                Close();
+                return;
+            }
+
+            // A failure needs attention, so the window returns with its error and retry button.
+            WindowState = WindowState.Normal;
+            Activate();
         }
 
         private async void UninstallButton_Click(object sender, RoutedEventArgs e)
@@ -93,6 +141,9 @@
 
             UninstallProgressBar.Value = 0;
             LogTextBlock.Text = string.Empty;
+
+            // Nothing has been reported yet, so the taskbar shows activity without a value.
+            SetTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0);
 
             // Created on the UI thread, the Progress instance posts ReportProgress back to that
             // thread even though Uninstall reports from the worker.
@@ -110,12 +161,16 @@
                 StatusTextBlock.Text = T("UninstallCompleted");
                 AppendLog(T("UninstallFinalCleanup"));
                 UninstallButton.Content = T("Close");
+                SetTaskbarProgress(TaskbarItemProgressState.None, 0);
             }
             catch (Exception ex)
             {
                 StatusTextBlock.Text = T("UninstallFailed");
                 AppendLog(ex.Message);
                 UninstallButton.Content = T("UninstallRetry");
+
+                // A full bar keeps the error colour visible even if no progress was reported.
+                SetTaskbarProgress(TaskbarItemProgressState.Error, 1);
             }
             finally
             {
@@ -124,11 +179,26 @@
                 _isUninstalling = false;
                 UninstallButton.IsEnabled = true;
             }
+
+            // Must follow the reset of _isUninstalling, otherwise OnClosing would cancel the close.
+            FinishDismissedRun();
+        }
+
+        private void SetTaskbarProgress(TaskbarItemProgressState state, double fraction)
+        {
+            TaskbarItemInfo.ProgressState = state;
+            TaskbarItemInfo.ProgressValue = fraction;
         }
 
         private void ReportProgress(InstallProgress progress)
         {
             UninstallProgressBar.Value = progress.Percent;
+
+            // The taskbar expects a value from 0 to 1, so the bar's value is scaled down.
+            SetTaskbarProgress(
+                TaskbarItemProgressState.Normal,
+                UninstallProgressBar.Value / UninstallProgressBar.Maximum);
+
             StatusTextBlock.Text = progress.Message;
             AppendLog(progress.Message);
         }
